IsQuery handles its SQL as plain text, so it gives wrong answers on ordinary queries. AddQuery puts a condition after an existing ORDER BY or GROUP BY, or adds a second WHERE, and the statement no longer runs. ContainsField reports ID when only USERID is there, is fooled by names inside string values or comments, and mistakes a column such as ValidFrom for FROM.

Conditions passed with WHERE, AND or OR should land where they belong, and a second WHERE should narrow the first. ContainsField should match whole names only. Other operators should append as they do now.

AddQuery is a single concatenation: the current SQL, a space, the operator, a space, and the new text. That is right only when the statement ends exactly where the new text belongs. A saved query that already sorts or groups its rows does not end there, and neither does one that already has a WHERE when the caller passes WHERE again.

Take "SELECT * FROM T ORDER BY Name" with the operator "WHERE" and the condition "A=1". The present line produces "SELECT * FROM T ORDER BY Name WHERE A=1", which no SQL engine accepts. The new code produces "SELECT * FROM T WHERE A=1 ORDER BY Name". The failure today surfaces only when the database parses the text, well away from the call that built it.

ContainsField has the same root cause. It uppercases the statement, cuts it at the first occurrence of the letters FROM, and looks for each field as a substring. For "SELECT ValidFrom, Email FROM L" and the field "email", the first match for FROM is inside ValidFrom, at index 12. The part kept is "FROM, EMAIL FROM L" and the result is true, although Email occurs only in the SELECT list. With the keyword matched as a whole word, the cut moves to index 24, the part kept is "FROM L", and the result is false.

Both methods need to know which characters of the statement are really SQL structure. I therefore want one shared step, BlankOut, which returns a text of the same length with the irrelevant characters replaced by spaces. Because the length does not change, a position found in the blanked text can be used directly on the real SQL. String values and comments are always blanked. Quoted names and the contents of parentheses are blanked only on request, since the two methods need different views.

A full SQL parser would be more exact, but it is out of proportion here, and it would have to choose one dialect. Simply searching the raw text for "ORDER BY" is too weak in the other direction: it would trip over a subquery, a window function such as OVER (ORDER BY x), or a string value containing those words. Blanking first and then using a few whole-word regular expressions covers these cases with little code.

For AddQuery, only WHERE, AND and OR get the new treatment, compared without regard to case or surrounding spaces. Any other operator, for example ORDER BY or UNION, still goes through the existing concatenation. When a condition already belongs at the end of the statement, the method also falls back to that concatenation, so "SELECT * FROM T" with WHERE and "A=1" still gives "SELECT * FROM T WHERE A=1". A null or empty Sql takes the same path and keeps today's result.

A second WHERE has to become a conjunction, and precedence matters there. With "SELECT * FROM T WHERE A=1 OR B=2 ORDER BY Name" and a further WHERE of "C=3", a bare AND would bind to B=2 only and let rows with A=1 through. The new text is "SELECT * FROM T WHERE (A=1 OR B=2) AND (C=3) ORDER BY Name". Both sides are parenthesised because the added condition may contain an OR as well. Today the same call yields two WHERE keywords, so no working statement depends on the old form.

AND and OR passed explicitly are different, because appending them can already produce valid SQL. I leave their grouping alone and only choose the position. If the statement has a HAVING clause, appending extends HAVING today, so the new code keeps extending it and only steps in front of a following ORDER BY. Without HAVING, the text goes in front of GROUP BY or ORDER BY. I also do not turn AND into WHERE when no WHERE exists, since the caller may be extending a join's ON condition.

In a UNION, each SELECT has its own WHERE. Appending affects the last SELECT, so the search for clauses starts at the last SELECT outside parentheses. That way a WHERE in the first half does not cause a wrong merge when the second half has none.

One pattern that works today needs protection. A caller may build a subquery piece by piece, with Sql at "SELECT * FROM T WHERE EXISTS (SELECT 1 FROM U" and the closing parenthesis added later. A WHERE added at that point belongs to the inner SELECT. BlankOut keeps the outermost parentheses visible, so an opening one with no closing one after it is easy to detect, and in that case the method appends as before.

Line comments need care too. If a "-- note" line stands just before ORDER BY, trimming the line break before the insertion would pull the new condition into the comment and silently drop it. I therefore trim spaces only. LIMIT is deliberately not treated as a clause keyword, because some engines allow a column of that name, and "WHERE Limit > 3" must not be split. A condition added after a trailing LIMIT therefore still ends up in the wrong place, as it does now.

In ContainsField, a match counts only if it does not continue into a longer name on either side. Letters, digits, underscore, @, # and $ count as parts of a name, so "ID" no longer matches "USERID" or "@ID", while "L.ID" and "[ID]" still match. Quoted names stay searchable, so "Email" is still found in "[User Email]". An empty entry returns true today because IndexOf finds an empty string at once, and I keep that. A null Sql or a null entry still throws inside the try block, gets logged and gives false.

These are intended differences in results, so the callers of ContainsField deserve a look. Any caller that passes a fragment of a name and counts on the substring match would stop getting true. The method takes fields, so whole names are probably what is passed, but that still has to be checked. The method signatures do not change, so every existing call still compiles.

Tests should pin down the exact strings for the ORDER BY case, the merged WHERE with an OR on the left, AND with GROUP BY both with and without HAVING, a UNION whose second SELECT has no WHERE, and the unclosed subquery. One more should use a string value containing "order by" and expect plain appending. For ContainsField, the useful cases are ID against USERID, a name that occurs only inside a string value or a comment, the ValidFrom statement, and a statement without FROM, which is still searched as a whole.

@@ -5,12 +5,15 @@
  * ActiveUrl chooses between the two URLs from the UsePrimarySite flag. The copy constructor gives
  * a new profile its own credentials object while the other values are assigned over. Profiles sort
  * by the text ValueConverter.ToText gives for each, and queries sort by name. IsQuery can grow its
- * SQL with AddQuery and test it for field names with ContainsField.
+ * SQL with AddQuery, which puts conditions in front of any grouping or sorting, and test it for
+ * whole field names with ContainsField. Both ignore string values and comments in the SQL.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using QlmSharedLib;
 using static QlmServerUtils.QlmDbUtils;
 using QlmLicenseLib;
@@ -351,6 +354,16 @@
 public class IsQuery : IComparable
 {
 	const string cnClass = "IsQuery";
+
+	// These run on the result of BlankOut, never on the raw SQL, so that words inside string
+	// values, comments and quoted names are not taken for keywords.
+	private const RegexOptions keywordOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+	private static readonly Regex lastSelectKeyword = new Regex(@"\bSELECT\b", keywordOptions | RegexOptions.RightToLeft);
+	private static readonly Regex fromKeyword = new Regex(@"\bFROM\b", keywordOptions);
+	private static readonly Regex whereKeyword = new Regex(@"\bWHERE\b", keywordOptions);
+	private static readonly Regex havingKeyword = new Regex(@"\bHAVING\b", keywordOptions);
+	private static readonly Regex orderByClause = new Regex(@"\bORDER\s+BY\b", keywordOptions);
+	private static readonly Regex clauseAfterWhere = new Regex(@"\b(GROUP\s+BY|HAVING|ORDER\s+BY)\b", keywordOptions);
 	
 	private string name = "";
 	private string sql = "";
@@ -381,35 +394,95 @@
 	}
 
 	/// <summary>
-	/// Appends the operator and clause with single spaces and no check of the existing text:
-	/// "SELECT * FROM T", "WHERE", "A=1" gives "SELECT * FROM T WHERE A=1", and an empty Sql gives
-	/// " WHERE A=1".
+	/// Adds the operator and clause to Sql, separated by single spaces. A condition added with
+	/// WHERE, AND or OR goes in front of a GROUP BY or ORDER BY that follows it, so
+	/// "SELECT * FROM T ORDER BY N", "WHERE", "A=1" gives "SELECT * FROM T WHERE A=1 ORDER BY N".
+	/// A WHERE added to a statement that already has one is joined to it with AND, each side in
+	/// parentheses. Any other operator is appended at the end with no check of the existing text,
+	/// and an empty Sql gives " WHERE A=1".
 	/// </summary>
 	public void AddQuery(string sqlOperator, string query)
 	{
-		// The query to be added or modified.
+		if (InsertCondition(sqlOperator, query))
+			return;
+		// Nothing follows the place where the text belongs, so it goes at the end.
 		this.sql = this.sql + " " + sqlOperator + " " + query;
 	}
 
 	/// <summary>
+	/// Handles the conditions that cannot simply be appended. Returns false, leaving Sql as it is,
+	/// when the operator does not introduce a condition or when the end of Sql is the right place.
+	/// </summary>
+	private bool InsertCondition(string sqlOperator, string condition)
+	{
+		string keyword = (sqlOperator ?? String.Empty).Trim().ToUpperInvariant();
+		bool isWhere = keyword == "WHERE";
+		if (!isWhere && keyword != "AND" && keyword != "OR")
+			return false;
+		if (String.IsNullOrEmpty(this.sql))
+			return false;
+
+		string outline = BlankOut(this.sql, true, true);
+		// An open parenthesis means the caller is still building a subquery at the end.
+		if (outline.LastIndexOf('(') > outline.LastIndexOf(')'))
+			return false;
+
+		// In a UNION the condition belongs to the last SELECT.
+		Match selectMatch = lastSelectKeyword.Match(outline);
+		int start = selectMatch.Success ? selectMatch.Index : 0;
+		Match whereMatch = whereKeyword.Match(outline, start);
+		Match havingMatch = havingKeyword.Match(outline, start);
+
+		// AND and OR extend the HAVING clause if there is one, otherwise the WHERE clause.
+		Match nextClause;
+		if (!isWhere && havingMatch.Success)
+			nextClause = orderByClause.Match(outline, havingMatch.Index);
+		else
+			nextClause = clauseAfterWhere.Match(outline, start);
+
+		int end = nextClause.Success ? nextClause.Index : this.sql.Length;
+		bool joinWhere = isWhere && whereMatch.Success && whereMatch.Index < end;
+		if (!nextClause.Success && !joinWhere)
+			return false;
+
+		string head = this.sql.Substring(0, end);
+		string tail = nextClause.Success ? " " + this.sql.Substring(end) : String.Empty;
+		if (joinWhere)
+		{
+			// The parentheses keep an OR on either side from changing the meaning of the other.
+			int existingStart = whereMatch.Index + whereMatch.Length;
+			string existing = this.sql.Substring(existingStart, end - existingStart).Trim(' ');
+			head = this.sql.Substring(0, existingStart) + " (" + existing + ")";
+			sqlOperator = "AND";
+			condition = "(" + condition + ")";
+		}
+		// Only spaces are trimmed: a line break may be what ends a "--" comment.
+		this.sql = head.TrimEnd(' ') + " " + sqlOperator + " " + condition + tail;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true when any of the given names occurs, ignoring case, in the part of Sql from its
-	/// first "FROM" onward. Fields named only in the SELECT list are missed, and matching is by
-	/// substring, so "ID" also matches "USERID". With "SELECT Email FROM L WHERE Email='x'" and
-	/// ["email"], the part kept is "FROM L WHERE EMAIL='X'", which contains "EMAIL", so the result
-	/// is true.
+	/// first FROM keyword onward. Fields named only in the SELECT list before it are missed. Only
+	/// whole names match, so "ID" matches "L.ID" and "[ID]" but not "USERID", and text inside
+	/// string values and comments is ignored. With "SELECT Email FROM L WHERE Email='x'" and
+	/// ["email"], the part searched is "FROM L WHERE Email=" followed by blanks, so the result is
+	/// true.
 	/// </summary>
 	public bool ContainsField(string[] fields)
 	{
 		try
 		{
-			string sql = this.sql.ToUpper();
+			string sql = BlankOut(this.sql, false, false);
 			// With no "FROM" in the text, the whole statement is searched.
-			int fromLocation = sql.IndexOf("FROM");
+			// Quoted names are hidden for this search only, so a column called [From] is passed over.
+			Match fromMatch = fromKeyword.Match(BlankOut(this.sql, true, false));
+			int fromLocation = fromMatch.Success ? fromMatch.Index : -1;
 			if (fromLocation >= 0)
 				sql = sql.Substring(fromLocation);
 			foreach (string field in fields)
 			{
-				if (sql.IndexOf(field.ToUpper()) >= 0)
+				if (ContainsName(sql, field))
 					return true;
 			}
 		}
@@ -422,6 +495,94 @@
 		// Also reached when fields is empty.
 		return false;
 	}
+
+	/// <summary>
+	/// Looks for name in text, ignoring case, and skips matches that are part of a longer name.
+	/// An empty name is always found.
+	/// </summary>
+	private static bool ContainsName(string text, string name)
+	{
+		if (name.Length == 0)
+			return true;
+		int index = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
+		{
+			int end = index + name.Length;
+			bool startsName = index == 0 || !IsNameChar(text[index - 1]) || !IsNameChar(name[0]);
+			bool endsName = end == text.Length || !IsNameChar(text[end]) || !IsNameChar(name[name.Length - 1]);
+			if (startsName && endsName)
+				return true;
+			index = text.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
+	}
+
+	private static bool IsNameChar(char c)
+	{
+		return Char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+	}
+
+	/// <summary>
+	/// Returns a copy of text, of the same length, with string values and comments replaced by
+	/// spaces, so that positions in the result are also positions in text. hideNames does the same
+	/// to quoted names, and hideNested to everything inside parentheses; the outermost parentheses
+	/// themselves stay.
+	/// </summary>
+	private static string BlankOut(string text, bool hideNames, bool hideNested)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		int depth = 0;
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			char c = text[pos];
+			int end = SkipQuotedOrComment(text, pos);
+			if (end > pos)
+			{
+				bool isName = c == '[' || c == '"' || c == '`';
+				if (isName && !hideNames && !(hideNested && depth > 0))
+					result.Append(text, pos, end - pos);
+				else
+					result.Append(' ', end - pos);
+				pos = end;
+				continue;
+			}
+			if (c == ')' && depth > 0)
+				depth--;
+			result.Append(hideNested && depth > 0 ? ' ' : c);
+			if (c == '(')
+				depth++;
+			pos++;
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the position after the string value, quoted name or comment that begins at start, or
+	/// start itself if none begins there. One that is never closed runs to the end of text. A
+	/// doubled quote inside a string value simply reads as two values side by side.
+	/// </summary>
+	private static int SkipQuotedOrComment(string text, int start)
+	{
+		char c = text[start];
+		char next = start + 1 < text.Length ? text[start + 1] : ' ';
+		int openLength = 1;
+		string close;
+		if (c == '\'' || c == '"' || c == '`')
+			close = c.ToString();
+		else if (c == '[')
+			close = "]";
+		else if ((c == '-' && next == '-') || (c == '/' && next == '*'))
+		{
+			openLength = 2;
+			close = c == '-' ? "\n" : "*/";
+		}
+		else
+			return start;
+
+		int end = text.IndexOf(close, start + openLength, StringComparison.Ordinal);
+		return end < 0 ? text.Length : end + close.Length;
+	}
 	
 	public override string ToString()
 	{
